The initial layer order always starts its searches in the layer order of the starting rank, so whichever node happens to sit first in rank 1 (or in the last rank when working bottom-up) and its whole subtree take the leftmost positions. A caller has no way to say that a particular node, such as the main entry of a diagram, should lead instead. There should be a way to name one or more nodes, in a chosen order, whose subtrees are numbered before everything else, while the depth-first/breadth-first and direction settings still apply. Callers that name no nodes must get exactly today's order.

DoOrderAssignment works in two levels. The outer level walks the ranks from the starting one, rank 1 upward when TopDown is set and MaxRank downward otherwise. In each rank it walks the layer from position 1 to Length. The inner level puts each of these nodes on a pending linked list and drains that list. A node that already has an entry in objPosMap is skipped. Otherwise it takes the next counter value of its own rank, and its not-yet-numbered neighbours in enmDirection go to the front of the list for depth-first or to the back for breadth-first. The finished map goes to RestoreNodePos.

The only thing that decides where a search begins is the existing layer order of the starting rank, plus the layer order of later ranks for nodes nothing has reached yet. That is the gap. Whatever order the hierarchy holds before this step fixes which subtree goes to the left, and the class offers nothing to change it. A caller who wants a particular node, and everything reachable from it, at the front of the drawing would have to rebuild the layers beforehand. Even then the node only leads if it sits in the starting rank.

I want a short, ordered list of roots held by the ordering object. DoOrderAssignment searches from each root, in the order added, before the rank walk begins. A root's search uses the same counters and the same position map as the rank walk. Every node it reaches therefore takes the lowest free number in its rank before any layer-driven search runs. Nodes reached by no root are numbered after them, in the order the rank walk finds them. The rank walk skips the roots and their subtrees through the existing ContainsKey check at the top of the loop.

To avoid writing the search body twice, I move the drain loop into a private Search method. It takes the start node, the position map, the counter array and the direction. The pending list becomes local to that method. That changes nothing in behaviour. The shared list was always empty again once the while loop ended, because the loop only stops when Count is 0. A fresh list per search is therefore the same thing. The comment about keeping pending nodes in a list rather than on the call stack moves to the new method, since that is where the list now lives. The summary of DoOrderAssignment is rewritten to say that the roots are searched first.

I considered two other shapes. One is a property taking a single start node. A single node cannot express "this branch first, then that one", and a list costs no more. The other is to reorder the starting layer before the walk. That only helps for nodes in the starting rank, whereas a root search can begin at any rank. For a root in the middle of the hierarchy, top-down, the search follows enmDirection from there. The root leads its own rank and the ranks below it, and its parents are numbered later by the rank walk. I also keep the roots as the caller's choice of start points, not as an override of DfsOrder or TopDown. Each root search follows both settings, so a root decides only where its subtree begins.

The new public surface is an AddRoot method that appends a node and a ClearRoots method that empties the list. The roots belong to the ordering object, so a second call to DoOrderAssignment uses them again until they are cleared. The list is created in the constructor, so an object built the way the rank layout and the tests build it has no roots. In that case the foreach over mobjRoots does nothing and the result is identical to today's. Both existing callers construct the ordering, set or leave DfsOrder and TopDown, and call DoOrderAssignment. They keep compiling and keep getting the same positions.

Duplicates are harmless. A root added twice, or a root that an earlier root's search has already reached, is popped, found in the position map and skipped. A root that does not belong to the hierarchy is another matter. NodeRank is called on it, and what that returns for a foreign node is probably not a valid rank, so indexing the counter array would likely fail. I document that the node must belong to Hierarchy rather than guard it here, because validating membership is a separate concern from the ordering itself.

An example, top-down and depth-first. Rank 1 holds A then B, and rank 2 holds C then D, with edges A–C and B–D. Today the walk starts at A. A gets 1 in rank 1 and C gets 1 in rank 2. The walk then moves to B, which gets 2, and D gets 2. The order is A, B over C, D. With B added as a root, the root search numbers B as 1 and D as 1 first. The rank walk then starts at A, which gets 2, and C gets 2. The order becomes B, A over D, C, a mirror of the crossing-free tree with B's branch leading.

A second example uses the same graph with D as the only root. D is in rank 2, and the top-down search from D finds no neighbours in the direction it follows, so it numbers only D as 1 in rank 2. The rank walk then numbers A as 1 in rank 1 and C as 2 in rank 2, then B as 2 in rank 1. D already has a position. The result is A, B over D, C, which has one crossing. That is the honest consequence of picking a root below the starting rank, and the documentation says the roots fix where subtrees begin, not that crossings are avoided.

Breadth-first behaves the same way with respect to roots. Each root's search appends children at the back and still runs to completion before the next root or the rank walk begins. So with DfsOrder off, B as root in the first example still yields B, A over D, C.

A test should pin down four things. First, with no roots the positions equal today's for a small forest, in both search modes and both directions. Second, a root in the starting rank moves its subtree to position 1 in every rank it reaches. Third, two roots take the first two slots in the order added. Fourth, after ClearRoots the default order returns.

@@ -13,6 +13,7 @@
         private BralalorHierarchy mobjHierarchy;
         private bool mblnDfsOrder;
         private bool mblnTopDown;
+        private List<GmpNode> mobjRoots;
 
         /// <summary>
         /// An ordering of the layers of Hierarchy, depth-first and top-down unless set otherwise.
@@ -22,6 +23,7 @@
             mobjHierarchy = Hierarchy;
             mblnDfsOrder = true;
             mblnTopDown = true;
+            mobjRoots = new List<GmpNode>();
         }
 
         /// <summary>
@@ -52,10 +54,28 @@
         }
 
         /// <summary>
-        /// Visits the ranks from the starting one, and in each rank starts a search from every
-        /// node not reached yet, in layer order. The pending nodes are kept in a list rather than
-        /// on the call stack, since dummy chains can be very long: the search takes the first
-        /// one, and puts children at the front for depth-first or at the back for breadth-first.
+        /// Adds Node as a root: before the ranks are visited, DoOrderAssignment starts a search
+        /// from every root, in the order added, so the nodes they reach take the first positions
+        /// in their ranks. Node must belong to Hierarchy.
+        /// </summary>
+        public void AddRoot(GmpNode Node)
+        {
+            mobjRoots.Add(Node);
+        }
+
+        /// <summary>
+        /// Removes all roots, so the searches start in layer order only.
+        /// </summary>
+        public void ClearRoots()
+        {
+            mobjRoots.Clear();
+        }
+
+        /// <summary>
+        /// Starts a search from every root added, in the order added, then visits the ranks from
+        /// the starting one, and in each rank starts a search from every node not reached yet, in
+        /// layer order. Each search follows DfsOrder and TopDown, so a root only decides where its
+        /// own subtree begins.
         /// </summary>
         public void DoOrderAssignment()
         {
@@ -63,39 +83,55 @@
             int[] lngCounter = new int[lngMaxRank + 1];
             GmpNodeMap<int> objPosMap = new GmpNodeMap<int>();
             BralalorHierarchyDirection enmDirection = mblnTopDown ? BralalorHierarchyDirection.Upward : BralalorHierarchyDirection.Downward;
-            LinkedList<GmpNode> objPending = new LinkedList<GmpNode>();
+
+            foreach (GmpNode objRoot in mobjRoots)
+            {
+                Search(objRoot, objPosMap, lngCounter, enmDirection);
+            }
 
             for (int i = 0; i < lngMaxRank; i++)
             {
                 BralalorLayer objLayer = mobjHierarchy.Layer(mblnTopDown ? 1 + i : lngMaxRank - i);
                 for (int lngPos = 1; lngPos <= objLayer.Length; lngPos++)
                 {
-                    objPending.AddLast(objLayer.Node(lngPos));
-                    while (objPending.Count > 0)
-                    {
-                        GmpNode objNode = objPending.First.Value;
-                        objPending.RemoveFirst();
-                        if (objPosMap.ContainsKey(objNode)) continue;
-
-                        int lngRank = mobjHierarchy.NodeRank(objNode);
-                        lngCounter[lngRank]++;
-                        objPosMap[objNode] = lngCounter[lngRank];
-
-                        // Children go in in AdjEdges order, so the first child is taken next.
-                        LinkedListNode<GmpNode> objLast = null;
-                        foreach (GmpEdge objEdge in mobjHierarchy.Layer(lngRank).AdjEdges(objNode, enmDirection))
-                        {
-                            GmpNode objChild = objEdge.Opposite(objNode);
-                            if (objPosMap.ContainsKey(objChild)) continue;
-                            if (!mblnDfsOrder) objPending.AddLast(objChild);
-                            else if (objLast == null) objLast = objPending.AddFirst(objChild);
-                            else objLast = objPending.AddAfter(objLast, objChild);
-                        }
-                    }
+                    Search(objLayer.Node(lngPos), objPosMap, lngCounter, enmDirection);
                 }
             }
 
             mobjHierarchy.RestoreNodePos(objPosMap);
         }
+
+        /// <summary>
+        /// Numbers, in their ranks, Start and every node reached from it that has no position
+        /// yet. The pending nodes are kept in a list rather than on the call stack, since dummy
+        /// chains can be very long: the search takes the first one, and puts children at the
+        /// front for depth-first or at the back for breadth-first.
+        /// </summary>
+        private void Search(GmpNode Start, GmpNodeMap<int> PosMap, int[] Counter, BralalorHierarchyDirection Direction)
+        {
+            LinkedList<GmpNode> objPending = new LinkedList<GmpNode>();
+            objPending.AddLast(Start);
+            while (objPending.Count > 0)
+            {
+                GmpNode objNode = objPending.First.Value;
+                objPending.RemoveFirst();
+                if (PosMap.ContainsKey(objNode)) continue;
+
+                int lngRank = mobjHierarchy.NodeRank(objNode);
+                Counter[lngRank]++;
+                PosMap[objNode] = Counter[lngRank];
+
+                // Children go in in AdjEdges order, so the first child is taken next.
+                LinkedListNode<GmpNode> objLast = null;
+                foreach (GmpEdge objEdge in mobjHierarchy.Layer(lngRank).AdjEdges(objNode, Direction))
+                {
+                    GmpNode objChild = objEdge.Opposite(objNode);
+                    if (PosMap.ContainsKey(objChild)) continue;
+                    if (!mblnDfsOrder) objPending.AddLast(objChild);
+                    else if (objLast == null) objLast = objPending.AddFirst(objChild);
+                    else objLast = objPending.AddAfter(objLast, objChild);
+                }
+            }
+        }
     }
 }
